A GVML picture that has an ID but was never given a name is saved just as unnamed, although DrawingML requires a name on every drawing object, and users cannot tell such pictures apart. Please have these pictures saved under a readable name built from their ID, such as "Picture 5". This includes loaded pictures whose source has no name attribute. A name deliberately left blank must stay blank, and pictures without an ID are saved as today. Reading the Name property must not start returning invented text. Callers should be able to see the name that will be saved, choose another leading word, or turn this off; copies keep those choices.

The class holds two parts and writes them inside one nvPicPr element. On the present lines, ToString asks the held NonVisualProperties for its text and appends it as it comes. Nothing between the opening wrapper and that call looks at whether the picture has a name. If a caller sets ID and forgets Name, the omission goes straight into the saved markup.

That matters because the DrawingML schema marks both id and name as required on cNvPr. What NonVisualProperties writes for a null name is its own business, and I have to check it, but probably it leaves the attribute out or writes it blank. Either way the picture appears without a usable label wherever an application lists the objects on a canvas.

Of the two required values, only the name can be supplied here with any confidence. An ID has to be unique across a wider scope than one picture, and this class knows nothing about its neighbours. A name, on the other hand, can be derived from an ID that is already there, and if the IDs are distinct the derived names are distinct too. So the rule is: with an ID and no name, write the word "Picture", a space and the ID; with no ID, invent nothing.

The delicate question is what counts as having no name. A null Name clearly does. An empty string is ambiguous: it may be what the part reports when nothing was given, or it may be a decision by the author. I don't want to depend on how the part stores a blank attribute, so I keep a separate flag, isNameSpecified, that records whether somebody supplied a name at all, even an empty one.

The flag has two sources. The first is the Name setter, where any non-null value counts as supplied and null withdraws it. The second is Parse, where the cNvPr start tag is current just before the part is constructed. There I ask the reader for the name attribute and compare the result with null. This has to happen before the NonVisualProperties constructor runs, because that constructor takes the reader and probably moves it off the start tag. GetAttribute itself leaves the position alone.

Assigning the flag on every cNvPr, and not only setting it to true, also handles a repeated child. The later part replaces the earlier one, so the flag should describe the later tag as well. If the first tag carries a name and the second does not, the held part is the second, and the flag ends up false along with it.

Take a picture built in code with ID "5" and Name never set. At present ToString passes on whatever the part produces with a null name. With the new lines, isNameSpecified is false, Name is null, the prefix is "Picture" and the ID is not empty, so the text comes from a part whose Name is "Picture 5". If the caller later changes ID to "9", the next save gives "Picture 9", since the name is worked out each time and never stored.

Now take a loaded picture whose tag has id "7" and name set to an empty string. GetAttribute returns an empty string, which is not null, so isNameSpecified becomes true and the default does not apply. The held part is written directly, exactly as the present line does it. If the same tag has no name attribute at all, GetAttribute returns null, the flag is false, and the picture is saved as "Picture 7". That is a visible difference for files that are loaded and saved again, and it is intended.

An obvious shortcut is to let the Name getter return the generated text. I reject it because callers could then no longer tell a real name from an invented one, and code that copies Name from one picture to another would freeze a text tied to the old ID. Name therefore keeps forwarding to the part, and a separate read-only EffectiveName answers the question of what will be saved.

Another shortcut is to assign the generated name to the held part inside ToString. That would make writing change the object: Name would suddenly be filled in after the first save, and a later ID change would leave a stale label behind. Instead I clone the part, set Name on the clone and write that. The class already relies on that same Clone method, so nothing new is asked of the part. Setting the name through the part, and not splicing an attribute into the string, also leaves any escaping where it belongs.

The leading word should not be fixed, since documents in other languages will want their own. DefaultNamePrefix holds it and starts as "Picture". Making it null or empty switches the default off, which saves a second boolean that could contradict the prefix. With the prefix empty, UsesDefaultName is false, the held part is written directly as it is now, and EffectiveName simply returns Name.

Clone has to carry both new values. Without the flag, a copy of a picture with a deliberately blank name would come out named, and without the prefix a copy would fall back to the English word. The copy is created by the parameterless constructor, so it starts with the defaults and needs both assignments.

I leave IDs that are not numbers alone. The schema wants an unsigned integer, but ID is a plain string here, and judging it is a different matter; an ID of "abc" would simply give "Picture abc". A picture with nothing set at all has no ID, assuming the part starts without one, so its output is the same as before. That assumption deserves a quick check in NonVisualProperties.

A test should pin down the ID-only case, a supplied name winning over the default, a blank name set in code and one read from the source, a loaded tag without the attribute, and a picture without an ID. It should also assert that Name is still null after ToString, that setting Name back to null restores the default, that another prefix and an empty prefix take effect, and that a clone gives the same text as its source for each of these.

@@ -6,6 +6,10 @@
  * and ToString call into both parts without null checks. The ID, Name, Description, IsHidden and
  * Locking properties forward to whichever part instance is currently held, so values set after
  * parsing land on the parsed instances.
+ * DrawingML requires a name on cNvPr. A picture that has an ID but was never given a name is
+ * therefore written with a default name built from the ID, such as "Picture 5". The default is
+ * worked out while writing and is never stored in the part, so Name keeps telling whether a real
+ * name exists.
  */
 using System.Xml;
 
@@ -20,6 +24,13 @@
 	    private NonVisualProperties nonVisualProperties = new NonVisualProperties();
 	    private GvmlPictureNonVisualDrawingProperties nonVisualDrawingProperties = new GvmlPictureNonVisualDrawingProperties();
 
+	    /// <summary>
+	    /// True once a name was supplied by the source or by a caller, even an empty one. It keeps a
+	    /// deliberately blank name apart from a missing one.
+	    /// </summary>
+	    private bool isNameSpecified = false;
+	    private string defaultNamePrefix = "Picture";
+
         internal GvmlPictureNonVisualProperties()
         {
         }
@@ -43,6 +54,8 @@
 		    {
 			    if(reader.XmlReader.LocalName == "cNvPr" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
 			    {
+				    // Must be read first, the constructor below takes over the reader.
+				    isNameSpecified = reader.XmlReader.GetAttribute("name") != null;
 				    nonVisualProperties = new NonVisualProperties(reader);
 			    }
 			    else if(reader.XmlReader.LocalName == "cNvPicPr" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
@@ -65,6 +78,8 @@
 
 		    copy.nonVisualProperties = nonVisualProperties.Clone(); 
 		    copy.nonVisualDrawingProperties = nonVisualDrawingProperties.Clone(); 
+		    copy.isNameSpecified = isNameSpecified;
+		    copy.defaultNamePrefix = defaultNamePrefix;
 		
 		    return copy;		
 	    }
@@ -73,13 +88,22 @@
 	    /// <summary>
 	    /// Writes cNvPr before cNvPicPr regardless of the order they were read in. The
 	    /// drawing-properties part always emits at least its own wrapper, so that wrapper is in the
-	    /// result even when nothing was parsed.
+	    /// result even when nothing was parsed. A default name is set on a copy of the cNvPr part,
+	    /// so writing does not change this object.
 	    /// </summary>
 	    public override string ToString()
 	    {
 		    string value = "<a:nvPicPr>";
 		
-            string nonVisualPropertiesValue = nonVisualProperties.ToString();
+            NonVisualProperties writtenProperties = nonVisualProperties;
+
+            if (UsesDefaultName())
+            {
+                writtenProperties = nonVisualProperties.Clone();
+                writtenProperties.Name = EffectiveName;
+            }
+
+            string nonVisualPropertiesValue = writtenProperties.ToString();
             value += nonVisualPropertiesValue;
 
             string nonVisualDrawingPropertiesValue = nonVisualDrawingProperties.ToString();
@@ -115,6 +139,10 @@
             }
         }
 
+        /// <summary>
+        /// The name that was actually supplied, never the default one. Setting an empty string
+        /// keeps the name blank when writing, setting null lets the default name apply again.
+        /// </summary>
         internal string Name
         {
             get
@@ -124,7 +152,54 @@
             set
             {
                 nonVisualProperties.Name = value;
-            }
+                isNameSpecified = value != null;
+            }
+        }
+
+        /// <summary>
+        /// The word placed before the ID in a default name. Null or an empty string turns default
+        /// names off.
+        /// </summary>
+        internal string DefaultNamePrefix
+        {
+            get
+            {
+                return defaultNamePrefix;
+            }
+            set
+            {
+                defaultNamePrefix = value;
+            }
+        }
+
+        /// <summary>
+        /// The name ToString hands to the cNvPr part: the default name where it applies, otherwise
+        /// the same value as Name.
+        /// </summary>
+        internal string EffectiveName
+        {
+            get
+            {
+                if (UsesDefaultName())
+                {
+                    return defaultNamePrefix + " " + nonVisualProperties.ID;
+                }
+
+                return nonVisualProperties.Name;
+            }
+        }
+
+        /// <summary>
+        /// A default name needs an ID to build on, so a picture without one stays unnamed.
+        /// </summary>
+        private bool UsesDefaultName()
+        {
+            if (isNameSpecified || !string.IsNullOrEmpty(nonVisualProperties.Name))
+            {
+                return false;
+            }
+
+            return !string.IsNullOrEmpty(defaultNamePrefix) && !string.IsNullOrEmpty(nonVisualProperties.ID);
         }
 
         internal string Description
